When the 3D environment check says no, nobody can tell why. Is3DEnvironmentAvailable returns a bare false whether the control failed to build, has no window handle, or reports a missing or too old renderer, and the last three leave nothing in the log. Code in the application should be able to ask for the reason, including the renderer version, the step that failed and the viewport font in use, and a negative check should log that reason. The two viewport font warnings should also state what really happened. Existing calls must keep their current results.

Is3DEnvironmentAvailable folds several different findings into one bool. It builds a Design, then requires in a single condition that the control exists, that Handle is not IntPtr.Zero and that RendererVersion is not null, and finally that the major version is at least 1. Whichever of these fails, the caller gets the same false. That is enough to switch a feature off, but not enough to tell a user or a support engineer what to fix.

The log only helps in part. If construction throws, the catch block in Build3DEnvironment writes the exception. If the control is built but has no handle, or its renderer version is missing or too low, no exception occurs and nothing is written at all. Those are probably the typical outcomes on a machine with a poor graphics driver or in a session without a desktop, which is exactly where an explanation is wanted.

The font code has a related problem, because its warnings are misleading. When the wanted font is not installed, the message is formatted with the wanted name in the first slot and ourFontName in the second, and both come from the same Param.MarkingProportionalFont choice. With that setting true, the text says that the TahomaFontName font is not installed and that the viewport is using that same font. The other warning says that the default font was already set, although that branch runs when the text style does not exist.

I want a result object that carries the finding, and I want the existing bool method to be derived from it. Environment3DReport holds a status, the last step entered, the renderer version as text, the requested and active font names, and any exception. Probe3DEnvironment fills it and returns it. Is3DEnvironmentAvailable calls that method, logs the description as a warning when the answer is negative, and returns IsAvailable.

One alternative is to add a log line to each failing condition and leave the signatures alone. That would help whoever reads the log, but code that wants to show the reason on screen would still only have a bool. Another is to let Build3DEnvironment throw instead of returning null. That would break its callers: one stores the returned control in a field and another ignores the return value, so neither is likely to expect an exception from it.

Build3DEnvironment therefore keeps its public form and its null result. It delegates to a private overload that takes the report and notes each step before it starts: construction, viewport font, configuration and control creation. In the catch block the status becomes ControlNotCreated and the exception is stored before the half-built control is disposed. The order matters, because a Dispose that throws at that point must not hide the original cause. The call to UnlockLicense stays exactly as it is, and the report says nothing about it.

The check itself moves into CheckRenderer, with the same tests in the same order. A zero handle gives NoWindowHandle, a null version gives RendererUnknown, and a major number below MinimumRendererMajorVersion, which is 1, gives RendererTooOld. Take a control with a valid handle and renderer version 0.9: today the method returns false and logs nothing. Afterwards it still returns false, but the status is RendererTooOld and the log says that renderer version 0.9 is below the required major version 1. With version 4.6 the result is true both before and after, and no extra warning is written.

Disposal needs care, because the present comment is wrong about it. It claims that an exception from Dispose leaves the result false. However, retVal has already been assigned by the time the finally block runs, and the catch block falls through to return retVal, so a successful check followed by a failing Dispose returns true. I keep that result, since the machine did prove capable, and I put the accurate statement in the new comment. In the report this case shows as Available, with LastStep at ControlRelease and the exception in Error.

An exception thrown while Handle or RendererVersion is being read has no conclusion to report. The status then stays at its initial value, Undetermined, and LastStep stays at RendererCheck, because the move to ControlRelease only happens after the check has completed. IsAvailable is false in that case, which matches what the bool method returns today. Making Undetermined the first enum member means that a fresh report can never look like a positive answer.

For the font, SetViewportFont keeps its one-argument extension form, which the viewport control calls on itself, and passes its work to a private overload with a report. The wanted name is now chosen before the style lookup, so the report has it even when the style is absent. After the optional assignment, the active family is read back from the style, and the warning uses that value in its second slot. If the style holds Arial and the Tahoma font is missing, the warning now ends with Arial instead of repeating Tahoma.

The message for the absent style now says that the style is missing and that the font was not changed. An exception in this part is still logged and swallowed, because a font problem should not prevent the control from being built. It goes into a separate FontError property, so that Error is reserved for problems with the control. A font that could not be applied does not influence Status either; Describe only mentions it as an addition.

I store the renderer version as a string and not as the library's own object. The report outlives the Design, which is disposed before Probe3DEnvironment returns, and plain text cannot depend on a released control. It also means that code reading the report does not need a reference to the Eyeshot assemblies just to display a version number. The setters are internal, so code outside this assembly can read a report but not change it.

The cost of a probe does not change: it still builds a full control each time, and the doc comment on the new method says so. I leave the result uncached, since a remote session or a driver change can alter the answer while the process runs. A caller that wants both the answer and the reason should call Probe3DEnvironment once, rather than calling the bool method first and then asking why.

Tests can pin down Describe and IsAvailable without any graphics hardware if the test assembly is allowed to use the internal setters, which still has to be checked. Each status should give its own text, only Available should make IsAvailable true, and an Error should add its type and message. On a machine with a display, Is3DEnvironmentAvailable should agree with the IsAvailable value of a probe. For the font, a test with an uninstalled family should find the style unchanged, ActiveFontName equal to the style's family and IsRequestedFontActive false.

@@ -3,8 +3,9 @@
  * Eyeshot's 3D Design control. Build3DEnvironment first calls UnlockLicense, which picks a key
  * from the loaded Eyeshot assembly version through LicenseKeyCode and caches its outcome in two
  * static flags. It then creates and configures a Design, including its default text font through
- * SetViewportFont. Is3DEnvironmentAvailable reuses Build3DEnvironment to probe for a working
- * renderer and disposes the control afterwards. The remaining methods copy points, vectors,
+ * SetViewportFont. Probe3DEnvironment reuses Build3DEnvironment to check for a working renderer,
+ * disposes the control afterwards and returns an Environment3DReport that says what was found;
+ * Is3DEnvironmentAvailable reduces that report to a bool. The remaining methods copy points, vectors,
  * segments and planes field by field between the two type families, and ToAnalyticSurf hands a
  * surface to a per-type converter chosen by its SurfaceType tag.
  */
@@ -32,12 +33,148 @@
 
 namespace ValvoNia.Cad.Graphics
 {
+    /// <summary>
+    /// Conclusion of a check of the 3D environment.
+    /// </summary>
+    public enum Environment3DStatus
+    {
+        /// <summary>The check has not come to a conclusion, for example because it threw.</summary>
+        Undetermined,
+        /// <summary>The Design control could not be constructed or set up.</summary>
+        ControlNotCreated,
+        /// <summary>The control exists but has no window handle.</summary>
+        NoWindowHandle,
+        /// <summary>The control does not report any renderer version.</summary>
+        RendererUnknown,
+        /// <summary>The renderer's major version is below the required one.</summary>
+        RendererTooOld,
+        /// <summary>The 3D environment can be used.</summary>
+        Available
+    }
+
+    /// <summary>
+    /// Steps of building and checking the 3D environment, in the order in which they run.
+    /// </summary>
+    public enum Environment3DStep
+    {
+        NotStarted,
+        Construction,
+        ViewportFont,
+        Configuration,
+        ControlCreation,
+        RendererCheck,
+        ControlRelease
+    }
+
+    /// <summary>
+    /// Describes what was found while building and checking the 3D environment.
+    /// </summary>
+    public sealed class Environment3DReport
+    {
+        /// <summary>
+        /// Lowest major version of the renderer that counts as capable.
+        /// </summary>
+        public const int MinimumRendererMajorVersion = 1;
+
+        public Environment3DStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Step that was entered last. When the control could not be created, this is the step
+        /// that failed.
+        /// </summary>
+        public Environment3DStep LastStep { get; internal set; }
+
+        /// <summary>
+        /// Renderer version as text, or null when the check did not get that far.
+        /// </summary>
+        public string RendererVersion { get; internal set; }
+
+        /// <summary>
+        /// Font family that the settings ask for, or null when the font step was not reached.
+        /// </summary>
+        public string RequestedFontName { get; internal set; }
+
+        /// <summary>
+        /// Font family that the viewport text style really has, or null when it is not known.
+        /// </summary>
+        public string ActiveFontName { get; internal set; }
+
+        /// <summary>
+        /// First exception recorded for the control itself, or null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Exception raised while the font was being set, or null. It does not affect Status.
+        /// </summary>
+        public Exception FontError { get; internal set; }
+
+        public bool IsAvailable
+        {
+            get { return Status == Environment3DStatus.Available; }
+        }
+
+        public bool IsRequestedFontActive
+        {
+            get
+            {
+                return RequestedFontName != null
+                    && string.Equals(RequestedFontName, ActiveFontName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// One-line explanation of the report, suitable for the log.
+        /// </summary>
+        public string Describe()
+        {
+            string text;
+            switch (Status)
+            {
+                case Environment3DStatus.Available:
+                    text = string.Format("3D environment is available, renderer version {0}", RendererVersion);
+                    break;
+                case Environment3DStatus.ControlNotCreated:
+                    text = string.Format("3D control could not be created, step {0} failed", LastStep);
+                    break;
+                case Environment3DStatus.NoWindowHandle:
+                    text = "3D control has no window handle";
+                    break;
+                case Environment3DStatus.RendererUnknown:
+                    text = "3D control does not report a renderer version";
+                    break;
+                case Environment3DStatus.RendererTooOld:
+                    text = string.Format("Renderer version {0} is below the required major version {1}",
+                        RendererVersion, MinimumRendererMajorVersion);
+                    break;
+                default:
+                    text = string.Format("3D environment check did not finish, last step was {0}", LastStep);
+                    break;
+            }
+            if (Error != null)
+                text += string.Format(" ({0}: {1})", Error.GetType().Name, Error.Message);
+            // The font never decides about availability, so it is only mentioned as an addition.
+            if (RequestedFontName != null && !IsRequestedFontActive)
+                text += string.Format("; viewport font {0} is not active", RequestedFontName);
+            return text;
+        }
+    }
+
     public static partial class EyeshotHelper
     {
         /// <summary>
         /// Create the Eyeshot 3D environment.
         /// </summary>
         public static Design Build3DEnvironment()
+        {
+            // Callers of this overload only want the control, so the report is dropped.
+            return Build3DEnvironment(new Environment3DReport());
+        }
+
+        /// <summary>
+        /// Create the Eyeshot 3D environment and note in the report how far the setup came.
+        /// </summary>
+        private static Design Build3DEnvironment(Environment3DReport report)
         {
             // Declared outside the try so the catch block can dispose a control that was
             // constructed but failed later in setup.
@@ -47,23 +184,30 @@
                 // The license is unlocked before the Design is constructed. Its boolean result is
                 // ignored, so construction goes ahead even when unlocking reported false.
                 UnlockLicense();
+                report.LastStep = Environment3DStep.Construction;
                 design = new Design();
                 // The font is applied before CreateControl, while only the text style table is
                 // touched.
-                design.SetViewportFont();
+                report.LastStep = Environment3DStep.ViewportFont;
+                SetViewportFont(design, report);
+                report.LastStep = Environment3DStep.Configuration;
                 design.MultiTouch.Enabled = false;
                 // Hardware acceleration is requested but not forced, so creation is not made to
                 // fail on machines without it.
                 design.AskForHardwareAcceleration = true;
                 design.ForceHardwareAcceleration = false;
-                // Creating the control here lets callers such as Is3DEnvironmentAvailable query
-                // its Handle and RendererVersion right after this method returns.
+                // Creating the control here lets callers such as Probe3DEnvironment query its
+                // Handle and RendererVersion right after this method returns.
+                report.LastStep = Environment3DStep.ControlCreation;
                 design.CreateControl();
             }
             catch (Exception ex)
             {
                 // Any failure is logged and swallowed, and the method returns null, so every
-                // caller has to null-check the result.
+                // caller has to null-check the result. The report is filled first, so that a
+                // failing Dispose below cannot hide the original cause.
+                report.Status = Environment3DStatus.ControlNotCreated;
+                report.Error = ex;
                 Log.WriteLog(ex, string.Empty, string.Empty, false);
                 if (design != null)
                 {
@@ -87,33 +231,49 @@
         /// </summary>
         public static void SetViewportFont(this Design environment3D)
         {
+            // Callers of this overload only want the font applied, so the report is dropped.
+            SetViewportFont(environment3D, new Environment3DReport());
+        }
+
+        /// <summary>
+        /// Sets the viewport font and notes the requested and the active family in the report.
+        /// </summary>
+        private static void SetViewportFont(Design environment3D, Environment3DReport report)
+        {
             // A null environment is a silent no-op rather than an exception.
             if (environment3D != null)
             {
                 try
                 {
+                    // When Param.MarkingProportionalFont is true the proportional Tahoma family is
+                    // chosen, otherwise the fixed-width family.
+                    string ourFontName = Param.MarkingProportionalFont ? TahomaFontName : FixedWidthFontName;
+                    report.RequestedFontName = ourFontName;
                     // Only an existing style with this key is changed; if it is absent, a warning
                     // is logged and no style is added or altered.
                     if (environment3D.TextStyles.Contains(DefaultFontParameterName))
                     {
-                        // When Param.MarkingProportionalFont is true the proportional Tahoma
-                        // family is chosen, otherwise the fixed-width family.
-                        string ourFontName = Param.MarkingProportionalFont ? TahomaFontName : FixedWidthFontName;
                         // If the chosen font is not installed, the style keeps whatever family it
                         // already had and only a warning is logged.
-                        if (FontHelper.IsFontInstalled(ourFontName))
+                        bool isInstalled = FontHelper.IsFontInstalled(ourFontName);
+                        if (isInstalled)
                             (environment3D.TextStyles[DefaultFontParameterName]).FontFamilyName = ourFontName;
-                        else
+                        // Read back from the style, so the report and the warning name the family
+                        // that is really in use.
+                        report.ActiveFontName = (environment3D.TextStyles[DefaultFontParameterName]).FontFamilyName;
+                        if (!isInstalled)
                             Log.WriteLog(LogEventType.Warning, string.Format("{0} font is not installed, using default viewport font {1}",
-                                Param.MarkingProportionalFont ? TahomaFontName : FixedWidthFontName, ourFontName), string.Empty, string.Empty);
+                                ourFontName, report.ActiveFontName), string.Empty, string.Empty);
                     }
                     else
-                        Log.WriteLog(LogEventType.Warning, "DEV ALERT: Viewport default font was already set!", string.Empty, string.Empty);
+                        Log.WriteLog(LogEventType.Warning, string.Format("DEV ALERT: Viewport text style {0} is missing, font was not changed!",
+                            DefaultFontParameterName), string.Empty, string.Empty);
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from the style lookup or font check are logged and not rethrown,
                     // so a font problem never stops Build3DEnvironment.
+                    report.FontError = ex;
                     Log.WriteLog(ex, string.Empty, string.Empty, false);
                 }
             }
@@ -124,33 +284,75 @@
         /// </summary>
         public static bool Is3DEnvironmentAvailable()
         {
-            bool retVal = false;
+            Environment3DReport report = Probe3DEnvironment();
+            // The bool cannot carry the reason, so a negative answer is explained in the log.
+            if (!report.IsAvailable)
+                Log.WriteLog(LogEventType.Warning, report.Describe(), "EyeshotHelper.Is3DEnvironmentAvailable", string.Empty);
+            return report.IsAvailable;
+        }
+
+        /// <summary>
+        /// Checks whether this computer is capable of the 3D environment and reports what was
+        /// found. Never returns null. A full Design control is built on every call just to probe
+        /// the machine, so this is costly and should not sit in a hot path.
+        /// </summary>
+        public static Environment3DReport Probe3DEnvironment()
+        {
+            Environment3DReport report = new Environment3DReport();
             try
             {
-                // A full Design control is built on every call just to probe the machine, so this
-                // is costly and should not sit in a hot path.
-                Design design = Build3DEnvironment();
-                try
+                Design design = Build3DEnvironment(report);
+                // Without a control the report already holds the failed step and its exception.
+                if (design != null)
                 {
-                    // The machine counts as capable only when the control exists, has a non-zero
-                    // window handle and reports a renderer version with major number 1 or higher.
-                    if (design != null && design.Handle != IntPtr.Zero && design.RendererVersion != null)
-                        retVal = (design.RendererVersion.Major >= 1);
+                    try
+                    {
+                        CheckRenderer(design, report);
+                        // Entered only after a completed check, so an exception from the check
+                        // leaves LastStep at RendererCheck.
+                        report.LastStep = Environment3DStep.ControlRelease;
+                    }
+                    finally
+                    {
+                        // The probe control is disposed in the finally block, whether the check
+                        // succeeds or throws.
+                        design.Dispose();
+                    }
                 }
-                finally
-                {
-                    // The probe control is disposed in the finally block, whether the check
-                    // succeeds or throws.
-                    design?.Dispose();
-                }
-                return retVal;
             }
             catch (Exception ex)
             {
-                // Any exception, including one from Dispose, leaves the result false.
+                // An exception from the check leaves the status undetermined. One from Dispose
+                // comes after the check has concluded and does not change its status.
                 Log.WriteLog(ex, string.Empty, string.Empty, false);
-            }
-            return retVal;
+                if (report.Error == null)
+                    report.Error = ex;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// The machine counts as capable only when the control has a non-zero window handle and
+        /// reports a renderer version with at least the required major number.
+        /// </summary>
+        private static void CheckRenderer(Design design, Environment3DReport report)
+        {
+            report.LastStep = Environment3DStep.RendererCheck;
+            if (design.Handle == IntPtr.Zero)
+            {
+                report.Status = Environment3DStatus.NoWindowHandle;
+                return;
+            }
+            if (design.RendererVersion == null)
+            {
+                report.Status = Environment3DStatus.RendererUnknown;
+                return;
+            }
+            // Kept as text, because the report outlives the control.
+            report.RendererVersion = design.RendererVersion.ToString();
+            report.Status = design.RendererVersion.Major >= Environment3DReport.MinimumRendererMajorVersion
+                ? Environment3DStatus.Available
+                : Environment3DStatus.RendererTooOld;
         }
 
         /// <summary>
